The program tests mostly cover one happy path per feature. Several behaviours the form depends on go unchecked:
- smart input is forced off even when the config already says it is on;
- the highlight moves back when the first phone is selected again;
- an empty filter brings every phone's log lines back;
- results for the first tab stay out of the second and add up rather than replace each other;
- an update package replaces a file that already exists, in a nested folder.

The second phone's row count is not asserted either. These cases should be covered so that regressions in them show up.

The fixture drives a real form through `FormHost` in a shared program folder. Each test checks one feature along its simplest path. Most of the checks lean on a single direction or a single starting state, and that leaves clear gaps.

The start test asserts that smartinput.cfg reads "false" after start. Its comment says the program writes "false" at start. But the file may simply not exist beforehand, or it may be left over as "false" from an earlier run. The assertion would then pass even if the program only creates the file when it is missing. I want a case that writes "true" into Temp/smartinput.cfg before the form is created and then expects "false". That proves start really resets the setting. I create the Temp directory first with `Directory.CreateDirectory`, which is harmless if it exists, so the write does not depend on test order. This case does not kill the adb server, so it needs no reconnect at the end.

The device-listing test fetches the tagged buttons for both serials but only asserts `pixel.Count` is 2. The second phone could grow a third button, or lose its text-less one, without anything failing. I add `Assert.Equal(2, galaxy.Count)` next to the existing count. That is a pure sharpening; no existing check changes.

The selection test picks each phone's row button with `host.Tagged<Button>("DeviceBox", serial).Single(b => b.Text != "")`. I am about to need the same lookup again, so I put it in a small private static helper `Row(FormHost, string)` next to the constructor. The existing test then uses it. The lookup itself stays identical. `Single` still fails if there is not exactly one button with text. The helper's comment says that the other tagged button carries no text, which the existing `Text != ""` filter and the count of two imply.

For selection itself, the present test only clicks from the first phone to the second. It never checks that the colours move back, so a form that only ever darkens buttons would pass after one click. The new case selects the second phone and then the first again. It expects `SystemColors.ControlDark` on pixel, `SystemColors.Control` on galaxy, and the Start button still enabled. I leave Stop out of this case on purpose. The existing test already pins Stop for a freshly selected phone, and repeating it adds nothing.

The log filter test sets the filter to one serial and checks that the other phone's lines vanish. The filter list deliberately contains an empty entry; the listing test asserts `""` is among the items. Nothing checks what choosing it does. The obvious intent is that it undoes the filter. The comment says the filter keeps lines containing the chosen serial, and every line contains the empty string, so an empty filter should keep everything.

The new case appends two fresh lines, "127.0.0.1:40011 log line three" and "127.0.0.1:40012 log line four". It waits until the second shows up, as the existing test does, then filters on 40012 and confirms "log line three" is gone. Then it sets the filter text to "" and clicks the filter button again. It expects both full lines back.

I use new line texts rather than "one" and "two" because the log file is shared across the collection. The earlier test's lines may still be there, and distinct texts keep the assertions about this test's own writes. "log line three" does not contain "log line one" or "log line two", so the two tests cannot satisfy each other's checks by accident.

Results have the same one-directional gap. The present case writes to tab 2 and asserts tab 1 does not show it. Nothing checks that a tab-1 result stays out of ResBox2, or that a second result adds to a tab instead of replacing it. The new case calls `AutoAndroid.resout(1, folder.ResultFile, ...)` twice, with "first tab one" and then "first tab two". It waits for "AutoAndroid: first tab two" in ResBox1. It then asserts that "AutoAndroid: first tab one" is still there, that "[res1]" has been stripped, and that ResBox2 contains no "first tab" text.

As an example, take the existing lines. After `resout(2, ..., "second tab")` the only guarantees are ResBox2 containing "AutoAndroid: second tab" without "[res2]" and ResBox1 not containing "second tab". A form that clears the tab on each new result, or routes tab 1 everywhere, passes them. With the new case, a form that replaces instead of appending fails on "first tab one". One that leaks tab 1 into tab 2 fails on the last check.

The "first tab" strings cannot match the older test's "second tab" check, because "second tab" is not a substring of either. The shared result file therefore does not make the tests interfere.

The update package test writes a single entry, res/extra.txt, into a folder where that file probably does not exist yet. An update's real job is to replace files that are already installed, often several levels down. If the program extracted without overwriting, or failed to create deeper folders, the current test would not notice.

The new case first creates Root/res/pack and writes "old" into deep.txt there. It then builds Temp/update.zip with an entry "res/pack/deep.txt" holding "new", before the form is created, as the existing comment requires. It expects "new" afterwards and the package gone. With the present test only, a pre-existing "old" file is never exercised. With the new case, a non-overwriting extraction would either leave "old" or fail during start; either way the assertion on "new" fails.

For edge cases, every new test creates its own `FormHost` inside `using` and reads only strings it wrote itself. Order within the "program" collection therefore does not matter. None of them kills the adb server, so none needs `ConnectPhones`. The clean-up test stays as it is; nothing here changes what lands in Temp beyond the files the start and update cases write. Those are the kind of files the close clean-up is already meant to remove, and the update package is deleted by the program itself. The header comment still describes the file correctly, since the new cases fall under the same features it lists.

@@ -22,6 +22,13 @@
             this.folder = folder;
         }
 
+        // Each phone has two tagged buttons in DeviceBox; the row button is the one carrying the
+        // phone's name and serial, the other has no text.
+        private static Button Row(FormHost host, string serial)
+        {
+            return host.Tagged<Button>("DeviceBox", serial).Single(b => b.Text != "");
+        }
+
         [Fact]
         public void StartMakesTheFilesAndStartsTheAdbServer()
         {
@@ -43,6 +50,19 @@
         }
 
         [Fact]
+        public void StartSwitchesSmartInputOffEvenIfItWasOn()
+        {
+            // A leftover "true" must not survive start, so the setting is written before the form
+            // exists.
+            Directory.CreateDirectory(folder.Root + "/Temp");
+            File.WriteAllText(folder.Root + "/Temp/smartinput.cfg", "true");
+            using (new FormHost())
+            {
+                Assert.Equal("false", File.ReadAllText(folder.Root + "/Temp/smartinput.cfg"));
+            }
+        }
+
+        [Fact]
         public void EachPhoneGetsARowAndTheFirstIsSelected()
         {
             using (var host = new FormHost())
@@ -50,6 +70,7 @@
                 var pixel = host.Tagged<Button>("DeviceBox", "127.0.0.1:40011");
                 var galaxy = host.Tagged<Button>("DeviceBox", "127.0.0.1:40012");
                 Assert.Equal(2, pixel.Count);
+                Assert.Equal(2, galaxy.Count);
                 Assert.Contains(pixel, b => b.Text == "Pixel_5\r\n127.0.0.1:40011");
                 Assert.Contains(galaxy, b => b.Text == "Galaxy_S10\r\n127.0.0.1:40012");
                 // The filter list holds an empty entry plus one entry per serial; it is sorted
@@ -66,8 +87,8 @@
         {
             using (var host = new FormHost())
             {
-                Button pixel = host.Tagged<Button>("DeviceBox", "127.0.0.1:40011").Single(b => b.Text != "");
-                Button galaxy = host.Tagged<Button>("DeviceBox", "127.0.0.1:40012").Single(b => b.Text != "");
+                Button pixel = Row(host, "127.0.0.1:40011");
+                Button galaxy = Row(host, "127.0.0.1:40012");
                 host.Click(galaxy);
                 Assert.Equal(SystemColors.ControlDark, galaxy.BackColor);
                 // The previously selected phone goes back to the plain Control color.
@@ -75,6 +96,23 @@
                 Assert.True(host.Find<Button>("StartScriptButton").Enabled);
                 // Stop stays disabled because nothing runs on the newly selected phone.
                 Assert.False(host.Find<Button>("StopScriptButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SelectingTheFirstPhoneAgainMovesTheHighlightBack()
+        {
+            using (var host = new FormHost())
+            {
+                Button pixel = Row(host, "127.0.0.1:40011");
+                Button galaxy = Row(host, "127.0.0.1:40012");
+                host.Click(galaxy);
+                host.Click(pixel);
+                // The highlight follows the selection in both directions, not only away from the
+                // first row.
+                Assert.Equal(SystemColors.ControlDark, pixel.BackColor);
+                Assert.Equal(SystemColors.Control, galaxy.BackColor);
+                Assert.True(host.Find<Button>("StartScriptButton").Enabled);
             }
         }
 
@@ -97,6 +135,26 @@
         }
 
         [Fact]
+        public void ClearingTheFilterShowsEveryPhoneAgain()
+        {
+            using (var host = new FormHost())
+            {
+                // These lines differ from the other log test's, so the checks only see this
+                // test's own writes in the shared log file.
+                File.AppendAllText(folder.LogFile, "127.0.0.1:40011 log line three\r\n127.0.0.1:40012 log line four\r\n");
+                Wait.Until(() => host.Text("logoutBox").Contains("127.0.0.1:40012 log line four"));
+                host.Run(() => host.Find<ComboBox>("logFilterBox").Text = "127.0.0.1:40012");
+                host.Click(host.Find<Button>("logFilterButton"));
+                Assert.DoesNotContain("log line three", host.Text("logoutBox"));
+                // The empty entry of the filter list matches every line, so both phones come back.
+                host.Run(() => host.Find<ComboBox>("logFilterBox").Text = "");
+                host.Click(host.Find<Button>("logFilterButton"));
+                Assert.Contains("127.0.0.1:40011 log line three", host.Text("logoutBox"));
+                Assert.Contains("127.0.0.1:40012 log line four", host.Text("logoutBox"));
+            }
+        }
+
+        [Fact]
         public void TaggedResultLinesShowInTheirTab()
         {
             using (var host = new FormHost())
@@ -111,6 +169,22 @@
         }
 
         [Fact]
+        public void ResultsForOneTabAddUpAndStayOutOfTheOthers()
+        {
+            using (var host = new FormHost())
+            {
+                // Two results for tab 1: the second must not replace the first, and neither may
+                // reach tab 2.
+                AutoAndroid.resout(1, folder.ResultFile, "first tab one");
+                AutoAndroid.resout(1, folder.ResultFile, "first tab two");
+                Wait.Until(() => host.Text("ResBox1").Contains("AutoAndroid: first tab two"));
+                Assert.Contains("AutoAndroid: first tab one", host.Text("ResBox1"));
+                Assert.DoesNotContain("[res1]", host.Text("ResBox1"));
+                Assert.DoesNotContain("first tab", host.Text("ResBox2"));
+            }
+        }
+
+        [Fact]
         public void AnUpdatePackageInTempIsAppliedAtStart()
         {
             // The package must exist before the form is created, because it is applied at start.
@@ -132,6 +206,28 @@
         }
 
         [Fact]
+        public void AnUpdatePackageReplacesAnExistingNestedFile()
+        {
+            // The installed file already exists with old content, one folder deeper than res.
+            Directory.CreateDirectory(folder.Root + "/res/pack");
+            File.WriteAllText(folder.Root + "/res/pack/deep.txt", "old");
+            string package = folder.Root + "/Temp/update.zip";
+            using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            {
+                using (var writer = new StreamWriter(zip.CreateEntry("res/pack/deep.txt").Open()))
+                {
+                    writer.Write("new");
+                }
+            }
+            using (new FormHost())
+            {
+                // Applying the package overwrites the old content instead of keeping it.
+                Assert.Equal("new", File.ReadAllText(folder.Root + "/res/pack/deep.txt"));
+                Assert.False(File.Exists(package));
+            }
+        }
+
+        [Fact]
         public void ClosingEmptiesTemp()
         {
             using (var host = new FormHost())
